Re-initialising the shared string table does not really start it afresh. The slots and buckets are replaced, but the position of the next free slot and any separately kept rich-text runs survive from the previous contents. A table that has already held strings can then skip slots, fail with an out-of-range index on its next insert, or carry old runs into the new contents. Re-initialising should always give numbering from slot 0 with no leftover runs. The duplicated insert and sizing logic that let this drift should follow one set of rules, with existing lookups and indexes unchanged.

The table is a chained hash table over a slot array. Three things have to agree at all times: the slots, the bucket heads and the head of the free list. Initialize replaces the first two and says nothing about the third. Its comment claims that the free list runs 0, 1 and so on up to capacity. That holds only if freeSlot happens to be 0 when the method is entered. For the constructor it is, because a new object starts with zero in that field. For any later call it depends on what the table did before.

A concrete case shows the failure. I take a new table with three slots and add four distinct strings. The first three take slots 0, 1 and 2 and leave freeSlot at 3, which equals the length. The fourth makes Grow run, 3 becomes 5, the string lands in slot 3 and freeSlot is 4. Now Initialize(3) is called. The array has three slots again, but freeSlot is still 4. The next insert compares 4 with 3, finds them different, does not grow, and reads slots[4], which throws an IndexOutOfRangeException.

With a larger capacity the same state fails silently. After Initialize(7) with freeSlot at 4, the first string goes to slot 4, then 5, then 6, and then the table grows although slots 0 to 3 have never been used. Nothing is wrong with the strings themselves, but the numbering does not start at 0 and the four slots are unreachable for good. With freeSlot set to 0 as part of Initialize, both cases place the first string in slot 0.

The runs held outside the slots have the same problem. They sit in extraRuns, keyed by slot index, and Initialize leaves that dictionary alone. An entry for slot 1 from the old contents still answers for slot 1 in the new contents. Worse, a new rich string stored in slot 1 adds its own runs under that key, and Add throws on a duplicate. The dictionary describes slots that no longer exist, so it should go together with them. Setting the field to null returns it to the state a new table has.

How likely this is in practice depends on when Initialize is called. The BIFF reader calls ReadEntries on a table it is handed, and loading probably goes through Initialize each time. If every load happens on a new table, the fault stays hidden. I still want the method to do what its comment says, because the alternative is a rule about call order that nothing enforces.

I could simply add the two resets and stop. What bothers me is why they were missed: the setup of slots and buckets is written twice. Initialize has its own loops and sizes the buckets as capacity * 4 / 3, while Grow goes through CreateSlots and CreateBuckets, which use one bucket per slot plus an eighth. Two builders for one structure is how one of them drifts. So I want Initialize to use the same two helpers, with CreateSlots told which slots to carry over: none for a fresh start, the current array for growth.

That means choosing one bucket rule. I keep the one-eighth rule, since any table that has grown already uses it and large tables therefore keep the same memory use. A small initial table gets slightly fewer buckets: three slots give 3 instead of 4, and seven give 7 instead of 9. This cannot alter which index a string gets, because indexes come from the free list and not from the bucket. It only makes a chain a little longer now and then until the first growth.

Zero capacity is the awkward edge. Today it leaves an empty bucket array, and both insert methods must test for that before mapping a hash, since GetBucket takes a remainder by the bucket count. If CreateBuckets never returns fewer than one bucket, the test can disappear from both. On an empty table the hash maps to bucket 0, the chain there is -1, the search ends at once, and the insert sees freeSlot 0 equal to length 0 and grows to one slot. The string gets index 0, as it does now.

The insert step itself is also duplicated. FindOrInsertSlot and GetOrAddIndex each test for an exhausted free list, grow, map the hash again because the bucket count has changed, and advance the head. Forgetting the second mapping would link a slot into the wrong chain, so it is the part I least want in two copies. One private method can take the hash, grow if needed, unlink the head and hand back the slot with a bucket that is valid after any growth. The remapping then always happens, at the cost of one extra remainder per insert.

I leave the two chain walks separate. One compares with a CharBuffer through MatchesString, the other with a slot of another table through IsEqualTo, and both pass arguments by reference, which a lambda cannot capture. A shared walk would need a delegate type or an interface for a loop of a few lines, and that buys less than it costs.

The XML element parser has a related dependency. It reads freeSlot before the insert and compares it with the returned index to learn whether the parsed runs were stored or an existing string matched. It works, because a new string always takes the head and a match never does, but it ties the parser to the order in which free slots are handed out. The insert knows the answer directly, so I let it report it, and the parser drops the fonts on a match exactly as today. The two-argument GetOrAddIndex keeps its signature and its result, so other callers are not affected.

Two things I deliberately leave. Bytes of old strings stay in byteStore after a second Initialize; the constructor resets that store, but what Reset does to one in use still has to be checked, and unreferenced bytes only take room. I also do not drop the fonts of the discarded runs. Initialize does not drop them now either, and whether those fonts outlive the old contents needs checking before anyone touches their counts.

Copying from an empty source is not new for CreateSlots: growing a table of zero slots already passes a count of 0 to CopyElements. The order inside FindOrInsertSlot also matters, since the runs are cloned after the slot is taken. I keep that order, so the only differences there are the missing length test and the shared step for taking the slot.

A test should pin the reset first: add four strings, call Initialize(3), add one more and expect index 0, where the present code throws. The same with Initialize(7) should give 0 instead of 4. Rich strings before Initialize should leave HasExtraRuns false afterwards. Initialize(0) followed by two distinct strings and a repeat of the first should give 0, 1, 0. Last, an XML list with the same rich string twice should yield one index for both and drop the fonts only for the second.

@@ -60,12 +60,11 @@
 					ArrayUtil.CopyInts(this.State.Indices, destinationArray, this.Count);
 					this.State.Indices = destinationArray;
 				}
-				// freeSlot is read before the insert. If the returned index differs from it, the
-				// text matched an existing slot, the parsed runs are not stored, and their fonts
-				// are dropped.
-				int num = this.State.Table.freeSlot;
-				int num2 = this.State.Table.GetOrAddIndex(ref this.buffer, rPrs);
-				if (num2 != num && rPrs != null)
+				// When the text matched an existing slot, the parsed runs are not stored and their
+				// fonts are dropped.
+				bool added;
+				int num2 = this.State.Table.GetOrAddIndex(ref this.buffer, rPrs, out added);
+				if (!added && rPrs != null)
 				{
 					for (int i = 0; i < rPrs.Length; i++)
 					{
@@ -109,12 +108,14 @@
 	private Worksheet2.RefBounds[] slots;
 
 	/// <summary>
-	/// Runs kept per slot index outside the slot; Add throws on a duplicate index.
+	/// Runs kept per slot index outside the slot; Add throws on a duplicate index. Null until the
+	/// first runs are added, and again after Initialize.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<int, CharBuffer.TextRun[]> extraRuns;
 
 	/// <summary>
-	/// Head slot index of each bucket, or -1 when the bucket is empty.
+	/// Head slot index of each bucket, or -1 when the bucket is empty. There is always at least
+	/// one bucket, even when there are no slots.
 	/// </summary>
 	private int[] buckets;
 
@@ -143,26 +144,21 @@
 	internal SharedStringTable(WorkbookContext context)
 	{
 		this.workbookContext = context;
-		// Starts with three slots and four buckets (3 * 4 / 3).
+		// Starts with three slots and three buckets.
 		this.Initialize(3);
 		this.byteStore.Reset();
 	}
 
 	internal void Initialize(int capacity)
 	{
-		// Discards existing slots and chains each new slot to its successor, so the free list runs
-		// 0, 1, … and ends at capacity. Capacity 0 leaves zero buckets, which lookups check before
-		// hashing.
-		this.slots = new Worksheet2.RefBounds[capacity];
-		for (int i = 0; i < this.slots.Length; i++)
-		{
-			this.slots[i].int_0 = i + 1;
-		}
-		this.buckets = new int[capacity * 4 / 3];
-		for (int j = 0; j < this.buckets.Length; j++)
-		{
-			this.buckets[j] = -1;
-		}
+		// Nothing is carried over from the existing slots, so every new slot is chained as free
+		// and the free list runs 0, 1, … and ends at capacity.
+		this.slots = this.CreateSlots(new Worksheet2.RefBounds[0], capacity);
+		this.buckets = this.CreateBuckets(capacity);
+		// The old list head and the runs kept by slot index describe the discarded slots. A stale
+		// head could lie past the new array, and stale runs would attach to new strings.
+		this.freeSlot = 0;
+		this.extraRuns = null;
 	}
 
 	internal int ImportIndex(Workbook2 targetBook, Workbook2 sourceBook, int index)
@@ -213,7 +209,7 @@
 		// when the free list is exhausted, so every old slot is live and LinkSlot rehashes it into
 		// the fresh buckets.
 		int num2 = System.Math.Max(num + 1, num * 7 >> 2);
-		Worksheet2.RefBounds[] array = this.CreateSlots(num2);
+		Worksheet2.RefBounds[] array = this.CreateSlots(this.slots, num2);
 		this.buckets = this.CreateBuckets(num2);
 		this.slots = array;
 		for (int i = 0; i < num; i++)
@@ -234,8 +230,9 @@
 
 	private int[] CreateBuckets(int capacity)
 	{
-		// One bucket per slot plus an eighth, so 16 slots give 18 buckets.
-		int[] array = new int[capacity + (capacity >> 3)];
+		// One bucket per slot plus an eighth, so 16 slots give 18 buckets. Capacity 0 still gives
+		// one bucket, so a hash can be mapped without checking for an empty array.
+		int[] array = new int[System.Math.Max(1, capacity + (capacity >> 3))];
 		for (int i = 0; i < array.Length; i++)
 		{
 			array[i] = -1;
@@ -243,13 +240,13 @@
 		return array;
 	}
 
-	private Worksheet2.RefBounds[] CreateSlots(int capacity)
+	private Worksheet2.RefBounds[] CreateSlots(Worksheet2.RefBounds[] source, int capacity)
 	{
 		Worksheet2.RefBounds[] array = new Worksheet2.RefBounds[capacity];
-		// Old slots keep their contents and links; only the added tail is chained as free, ending
-		// at the new length.
-		ArrayUtil.CopyElements(this.slots, array, this.slots.Length);
-		for (int i = this.slots.Length; i < array.Length; i++)
+		// Source slots keep their contents and links; only the added tail is chained as free,
+		// ending at the new length. An empty source gives a table of free slots.
+		ArrayUtil.CopyElements(source, array, source.Length);
+		for (int i = source.Length; i < array.Length; i++)
 		{
 			array[i].int_0 = i + 1;
 		}
@@ -261,26 +258,15 @@
 		// Same find-or-insert as GetOrAddIndex, but it compares against a slot of another table
 		// and hashes the source slot.
 		int num = entry.ComputeHash(sourceTable, sourceIndex);
-		int num2 = 0;
-		if (this.buckets.Length != 0)
-		{
-			num2 = this.GetBucket(num);
-			for (int i = this.buckets[num2]; i >= 0; i = this.slots[i].int_0)
-			{
-				if (this.slots[i].IsEqualTo(this, i, ref entry, sourceTable, sourceIndex))
-				{
-					return i;
-				}
-			}
-		}
-		int slot = this.freeSlot;
-		if (slot == this.slots.Length)
-		{
-			this.Grow();
-			// Grow changes the bucket count, so the same hash must be mapped again before linking.
-			num2 = this.GetBucket(num);
-		}
-		this.freeSlot = this.slots[slot].int_0;
+		int num2 = this.GetBucket(num);
+		for (int i = this.buckets[num2]; i >= 0; i = this.slots[i].int_0)
+		{
+			if (this.slots[i].IsEqualTo(this, i, ref entry, sourceTable, sourceIndex))
+			{
+				return i;
+			}
+		}
+		int slot = this.TakeFreeSlot(num, out num2);
 		CharBuffer.TextRun[] array = entry.GetRuns(sourceTable, sourceIndex);
 		if (array != null)
 		{
@@ -293,34 +279,53 @@
 		return slot;
 	}
 
+	/// <summary>
+	/// Unlinks the head of the free list and returns it, growing the table first when the list is
+	/// empty. The caller fills the slot and makes it the head of the returned bucket.
+	/// </summary>
+	private int TakeFreeSlot(int hash, out int bucket)
+	{
+		if (this.freeSlot == this.slots.Length)
+		{
+			this.Grow();
+		}
+		int slot = this.freeSlot;
+		this.freeSlot = this.slots[slot].int_0;
+		// Grow changes the bucket count, so the hash is mapped only now; a bucket found during
+		// the lookup may no longer be the right one.
+		bucket = this.GetBucket(hash);
+		return slot;
+	}
+
 	internal int GetOrAddIndex(ref CharBuffer text, CharBuffer.TextRun[] textRuns)
+	{
+		bool added;
+		return this.GetOrAddIndex(ref text, textRuns, out added);
+	}
+
+	/// <summary>
+	/// Sets added to true when the text and runs were stored in a new slot, and to false when an
+	/// existing slot matched and the given runs were not kept.
+	/// </summary>
+	private int GetOrAddIndex(ref CharBuffer text, CharBuffer.TextRun[] textRuns, out bool added)
 	{
 		// Compressibility and hash are computed once and used for both comparison and storage; a
 		// miss fills the free-list head and makes it the head of its bucket chain.
 		bool flag = text.IsCompressible();
 		int num = Worksheet2.RefBounds.ComputeHashCode(ref text, textRuns);
-		int num2 = 0;
-		int num3;
-		if (this.buckets.Length != 0)
-		{
-			num2 = this.GetBucket(num);
-			for (num3 = this.buckets[num2]; num3 >= 0; num3 = this.slots[num3].int_0)
-			{
-				if (this.slots[num3].MatchesString(this, num3, ref text, flag, textRuns))
-				{
-					return num3;
-				}
-			}
-		}
-		num3 = this.freeSlot;
-		if (num3 == this.slots.Length)
-		{
-			this.Grow();
-			num2 = this.GetBucket(num);
-		}
-		this.freeSlot = this.slots[num3].int_0;
+		int num2 = this.GetBucket(num);
+		for (int i = this.buckets[num2]; i >= 0; i = this.slots[i].int_0)
+		{
+			if (this.slots[i].MatchesString(this, i, ref text, flag, textRuns))
+			{
+				added = false;
+				return i;
+			}
+		}
+		int num3 = this.TakeFreeSlot(num, out num2);
 		this.slots[num3].Store(this, num3, ref text, flag, textRuns, this.buckets[num2]);
 		this.buckets[num2] = num3;
+		added = true;
 		return num3;
 	}
 
